A turnover rule detail holds five numbered sort and range groups, but they can only be read one suffixed property at a time. Any code that works on the groups has to write the same steps five times and find out for itself which groups are filled in. Give callers one way to read the groups of a row together, in order from 1 to 5, each with its number and all its values, and without the groups that hold nothing. Partly filled groups must still appear. Existing properties and stored data stay as they are. The comments also miscount the fields of a group; correct them.

The entity describes one row of a turnover rule, and most of it is the same set of settings repeated with suffixes 1 to 5. Each group property is registered on its own and goes through GetProperty and SetProperty with its own descriptor. That suits storage, since MapAllProperties turns every registered property into mapped data. It suits reading less well, because nothing in the class says that SortField1, SortType1 and LotCountUpperLimit1 belong together. The relation lives only in the suffix and in the comments.

The cost lands on whoever consumes a row. The assignment code tests the sort field and sort type of each group in five near-identical lines, from group 5 down to group 1, and the shipping check repeats a similar condition on the sort field and lot-count limit per group. In code like that one wrong digit in a suffix still compiles, because SortField3 and SortField4 have the same type. I want the pairing written once, next to the properties it pairs.

While reading the comments I also notice that they miscount. The header says each group has the same seven fields and then names sort field, sort type, equal value, lower limit, upper limit, lower day limit, upper day limit and lot-count upper limit, which is eight. The comments on groups 1, 2 and 4 and the one on the last property repeat the seven. Anyone who builds a complete view of a group from that number leaves one field out, so the correction belongs with this work.

The shape I settle on is a method, GetSortGroups, that returns a list of small objects, one per group in use. Each carries the group number and the eight values under names without a suffix. A caller can then loop over the list and write its condition once. The number stays on the object because leaving out empty groups means that position in the list no longer equals the suffix, and an error message or a screen may well need to name the group.

I choose a method over a property on purpose. The entity's public properties are all backed by registered descriptors, and the table mapping works from registered properties. A computed property among them would look like another stored field, and a serializer or binding layer that walks public properties would probably pick it up. A method makes it plain that the value is worked out on request, and it leaves the mapped columns untouched.

Another route is to hold arrays of the static descriptors and index them by group number. That is shorter to loop over, but static field initializers run in textual order, so the arrays would depend on standing below all forty registrations. Moving one block would quietly put a null in an array. Reading the ordinary properties in five explicit initializers is longer, yet it has no such trap, and each assignment names both sides.

I also avoid a constructor with nine positional arguments. Four of them would be nullable decimals in a row, and swapping a lower limit with a day limit would compile without complaint. With an object initializer, LowerLimitDay = LowerLimitDay4 can be checked at a glance. The setters are internal, so code in other assemblies reads a group but cannot assign to it and expect the row to change.

The larger alternative is to move the groups into a child table of their own, which would remove the limit of five. That changes the stored format and every consumer of the suffixed properties, and existing rows would need migrating. Nothing in the need calls for that. The existing properties keep their names, types and accessors, so present callers compile and behave as before, and they can move to the new method whenever it suits them.

The one real decision is what counts as empty. I treat a group as empty only when all eight values are absent. A stricter rule, such as requiring both a sort field and a sort type, would match the sorting code but would be wrong for the lot-count check, which looks at the sort field and the limit and never asks for a sort type. The comment on SortType1 already says that either one can be stored without the other, so the method has to pass such groups on and let the caller judge.

The equal value needs a little care because it is a string. An input box that has been cleared may leave an empty string where there was null, and a group holding only that has no content, so I use string.IsNullOrEmpty for the test. The value itself is handed over as stored. The lot-count limit goes the other way: zero is a real number that somebody entered, so only null counts as absent, and a group with a limit of 0 stays in the list.

Take a row where SortField1 is SortField.MaxLotCount, LotCountUpperLimit1 is 3, SortField4 is SortField.LotCount0, and every other group value is null. Today a consumer has to look at all five suffixes to learn that two of them matter. With the new method the list has two entries. The first has Number 1, SortField MaxLotCount, a null SortType and LotCountUpperLimit 3. The second has Number 4, SortField LotCount0 and a null limit, so a check that needs a limit can skip it.

A second row has EqualValue2 set to an empty string and LotCountUpperLimit5 set to 0, with the rest null. Group 2 is dropped, since an empty string is its only content, and group 5 is kept because its limit is 0. The list therefore has one entry with Number 5. A row with nothing filled in gives an empty list, never null, so a caller can loop without a guard.

The order is ascending, matching the suffixes and the way the properties are declared. The sorting code applies its groups from 5 down to 1, presumably so that group 1 has the last word, and a consumer of that kind has to walk the list backwards. I say in the method's comment that the order is from 1 to 5 so that nobody has to guess. Each call builds new objects, so a list taken before a property is set does not follow the later change, and the comment says that too.

The tests should pin the mapping first: fill all forty values with distinct data and assert every field of all five entries, because a crossed suffix is the likeliest mistake here. After that come the untouched row, the gap between groups 1 and 4, the sort type without a sort field, the empty string and the zero limit. One maintenance point remains. A sixth group would need its own entry in the method as well as its registrations, so the comment on the last property now says so.

@@ -1,13 +1,15 @@
 /*
  * Child entity for one row of a turnover rule. It points to its parent TurnOverRule and holds
  * optional order type, transaction, customer and department fields, plus five numbered groups of
- * lot sort and range settings. Each group has the same seven fields: sort field, sort type, equal
+ * lot sort and range settings. Each group has the same eight fields: sort field, sort type, equal
  * value, lower and upper limit, lower and upper day limit, and a lot-count upper limit. Every
  * value is nullable except the parent id, so a row can leave whole groups empty. Values are read
  * and written through registered static property descriptors, and TurnOverRuleDetailConfig maps
- * them to a table.
+ * them to a table. GetSortGroups reads the groups in use together, as TurnOverRuleSortGroup
+ * objects that are not stored themselves.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -118,7 +120,7 @@
         [Label("排序字段1")]
         public static readonly Property<SortField?> SortField1Property = P<TurnOverRuleDetail>.Register(e => e.SortField1);
         /// <summary>
-        /// First of five groups that repeat the same seven properties with suffixes 1 to 5. Each
+        /// First of five groups that repeat the same eight properties with suffixes 1 to 5. Each
         /// group has its own properties and columns, so editing group 1 never changes another
         /// group.
         /// </summary>
@@ -135,7 +137,8 @@
         public static readonly Property<SortType?> SortType1Property = P<TurnOverRuleDetail>.Register(e => e.SortType1);
         /// <summary>
         /// SortType1 is nullable separately from SortField1, so a sort field can be stored without
-        /// a sort type, and a sort type without a field.
+        /// a sort type, and a sort type without a field. GetSortGroups returns such a partly filled
+        /// group as it is stored.
         /// </summary>
         public SortType? SortType1
         {
@@ -231,7 +234,7 @@
         [Label("排序字段2")]
         public static readonly Property<SortField?> SortField2Property = P<TurnOverRuleDetail>.Register(e => e.SortField2);
         /// <summary>
-        /// Second group: the same seven properties as group 1, in the same order, with suffix 2.
+        /// Second group: the same eight properties as group 1, in the same order, with suffix 2.
         /// </summary>
         public SortField? SortField2
         {
@@ -440,7 +443,7 @@
         [Label("排序字段4")]
         public static readonly Property<SortField?> SortField4Property = P<TurnOverRuleDetail>.Register(e => e.SortField4);
         /// <summary>
-        /// Fourth group, with suffix 4; the same seven fields and the same nullable types.
+        /// Fourth group, with suffix 4; the same eight fields and the same nullable types.
         /// </summary>
         public SortField? SortField4
         {
@@ -626,13 +629,63 @@
         [Label("批次数上限5")]
         public static readonly Property<int?> LotCountUpperLimit5Property = P<TurnOverRuleDetail>.Register(e => e.LotCountUpperLimit5);
         /// <summary>
-        /// Last property of the last group. Another group would need all seven properties and their
-        /// registrations added in the same pattern.
+        /// Last property of the last group. Another group would need all eight properties and their
+        /// registrations added in the same pattern, and an entry of its own in GetSortGroups.
         /// </summary>
         public int? LotCountUpperLimit5
         {
             get { return GetProperty(LotCountUpperLimit5Property); }
             set { SetProperty(LotCountUpperLimit5Property, value); }
+        }
+
+        /// <summary>
+        /// Returns the groups in use, in order from 1 to 5. A group with no value at all is left
+        /// out, so use Number, not the list position, to tell which group an entry is. The entries
+        /// are copies: setting a property afterwards does not change a list already returned.
+        /// </summary>
+        /// <returns>The groups that hold at least one value; an empty list if there are none.</returns>
+        public List<TurnOverRuleSortGroup> GetSortGroups()
+        {
+            var groups = new List<TurnOverRuleSortGroup>
+            {
+                new TurnOverRuleSortGroup
+                {
+                    Number = 1, SortField = SortField1, SortType = SortType1, EqualValue = EqualValue1,
+                    LowerLimit = LowerLimit1, UpperLimit = UpperLimit1,
+                    LowerLimitDay = LowerLimitDay1, UpperLimitDay = UpperLimitDay1,
+                    LotCountUpperLimit = LotCountUpperLimit1
+                },
+                new TurnOverRuleSortGroup
+                {
+                    Number = 2, SortField = SortField2, SortType = SortType2, EqualValue = EqualValue2,
+                    LowerLimit = LowerLimit2, UpperLimit = UpperLimit2,
+                    LowerLimitDay = LowerLimitDay2, UpperLimitDay = UpperLimitDay2,
+                    LotCountUpperLimit = LotCountUpperLimit2
+                },
+                new TurnOverRuleSortGroup
+                {
+                    Number = 3, SortField = SortField3, SortType = SortType3, EqualValue = EqualValue3,
+                    LowerLimit = LowerLimit3, UpperLimit = UpperLimit3,
+                    LowerLimitDay = LowerLimitDay3, UpperLimitDay = UpperLimitDay3,
+                    LotCountUpperLimit = LotCountUpperLimit3
+                },
+                new TurnOverRuleSortGroup
+                {
+                    Number = 4, SortField = SortField4, SortType = SortType4, EqualValue = EqualValue4,
+                    LowerLimit = LowerLimit4, UpperLimit = UpperLimit4,
+                    LowerLimitDay = LowerLimitDay4, UpperLimitDay = UpperLimitDay4,
+                    LotCountUpperLimit = LotCountUpperLimit4
+                },
+                new TurnOverRuleSortGroup
+                {
+                    Number = 5, SortField = SortField5, SortType = SortType5, EqualValue = EqualValue5,
+                    LowerLimit = LowerLimit5, UpperLimit = UpperLimit5,
+                    LowerLimitDay = LowerLimitDay5, UpperLimitDay = UpperLimitDay5,
+                    LotCountUpperLimit = LotCountUpperLimit5
+                }
+            };
+            groups.RemoveAll(g => g.IsEmpty);
+            return groups;
         }
     }
 
@@ -647,4 +700,71 @@
             Meta.MapTable().MapAllProperties();
         }
     }
+
+    /// <summary>
+    /// One numbered sort and range group of a TurnOverRuleDetail, read through GetSortGroups. It is
+    /// a plain copy of the values, not an entity, and has no table of its own.
+    /// </summary>
+    public sealed class TurnOverRuleSortGroup
+    {
+        /// <summary>
+        /// Group number from 1 to 5, equal to the suffix of the properties it was read from.
+        /// </summary>
+        public int Number { get; internal set; }
+
+        /// <summary>
+        /// 排序字段
+        /// </summary>
+        public SortField? SortField { get; internal set; }
+
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        public SortType? SortType { get; internal set; }
+
+        /// <summary>
+        /// 等于值
+        /// </summary>
+        public string EqualValue { get; internal set; }
+
+        /// <summary>
+        /// 下限
+        /// </summary>
+        public decimal? LowerLimit { get; internal set; }
+
+        /// <summary>
+        /// 上限
+        /// </summary>
+        public decimal? UpperLimit { get; internal set; }
+
+        /// <summary>
+        /// 下限天数
+        /// </summary>
+        public decimal? LowerLimitDay { get; internal set; }
+
+        /// <summary>
+        /// 上限天数
+        /// </summary>
+        public decimal? UpperLimitDay { get; internal set; }
+
+        /// <summary>
+        /// 批次数上限
+        /// </summary>
+        public int? LotCountUpperLimit { get; internal set; }
+
+        /// <summary>
+        /// True when none of the eight values is set. An empty equal value counts as not set; a
+        /// limit of zero counts as set.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return SortField == null && SortType == null && string.IsNullOrEmpty(EqualValue)
+                    && LowerLimit == null && UpperLimit == null
+                    && LowerLimitDay == null && UpperLimitDay == null
+                    && LotCountUpperLimit == null;
+            }
+        }
+    }
 }
